The DB2 provider reports a session UTC offset of 0 seconds for every connection, whatever time zone the database server runs in. On a server two hours ahead of UTC, anything that relies on this offset to relate session time to UTC is two hours off.

The provider should report the offset the database itself gives for the connection, in seconds and negative west of UTC, including zones that are not whole hours. When the database cannot supply a usable value, the provider should keep reporting UTC as it does today and leave a trace message, never an error.

GetSessionTimeUtcOffsetSeconds receives a connection, ignores it and returns 0. Its comment says so openly: session time is treated as UTC whatever the server's own setting. The documentation right above promises something else, a UTC offset in seconds that is negative in timezones west of UTC. With a constant 0 that sign convention never comes into play, so the contract is honoured only for servers that really run in UTC.

DB2 can answer this question directly. The special register CURRENT TIMEZONE holds the difference between local time at the server and UTC, and it is positive to the east, which is the same direction as the documented return value. No sign flip is needed. A one-row select from sysibm.sysdummy1 is the usual way to read a register as a scalar, and that fits a method that needs exactly one number.

The catch is the format. The register is a time duration, a decimal whose digits read as hours, minutes and seconds, and not a count of seconds. Two hours ahead of UTC arrives as 20000, which would mean more than five and a half hours if it were returned untouched. So the value has to be taken apart: divide by 10000 for the hours, take the middle two digits for the minutes and the last two for the seconds, then add them up.

For a server at 20000 the present method returns 0; the new one returns 2 times 3600, so 7200. A half-hour zone in the west is the more telling case. There the register reads -33000, and today's answer is again 0. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so the parts come out as -3, -30 and 0. The sum is -10800 minus 1800, which is -12600, exactly three and a half hours west. Negative values therefore need no branch of their own.

I could do the arithmetic in SQL with the hour and minute functions and get seconds back at once. I prefer the conversion in C#, because it is then a small pure function whose sign handling can be read and checked without a database. It can also reject a value that is not a sensible duration, which is awkward to express in the query. Deriving the offset from the client machine's time zone is not an option, since client and server can sit in different zones.

How the number travels matters a little. If the scalar comes back as a numeric type and is turned into text under the current culture, the minus sign may not be the plain hyphen in some cultures, and an invariant parse would then fail for western zones only. That would be a nasty partial fault. I let the query cast the duration to an integer and then to varchar, so the database itself produces the text, and I parse it with the invariant culture, accepting nothing but digits and a leading sign. That is why System.Globalization is needed.

Failure behaviour deserves care, because the present method cannot fail. Once it runs a query, it can hit a dropped connection, a timeout or a refused statement. Letting that escape would turn a harmless default into an error for someone who gets an answer today. So I catch the exception, write a fixed trace message and return 0. An empty or unparsable result, or one whose parts are out of range, ends the same way with a message that includes the text received. I extend the summary comment so that the fallback is documented and a reader does not take every 0 for a confirmed UTC server.

For the range check I accept hours below 24 and minutes and seconds below 60 in absolute value. A text such as 7200, which looks like seconds, splits into 0 hours, 72 minutes and 0 seconds; it is refused because 72 is not a valid minute count. The check cannot catch every wrong unit, but it stops clearly malformed durations from becoming plausible offsets.

The visible effect is intended: on servers outside UTC, callers now receive a non-zero offset, and session times interpreted through it probably shift accordingly. There is also one extra round trip each time the method runs. Whether the base class remembers the result still has to be checked, but a single-row read of a register is cheap, and I would not add storage here on a guess.

Tests should pin the conversion first: 0 gives 0, 20000 gives 7200, 53000 gives 19800, -50000 gives -18000 and -33000 gives -12600, while 7200 and 250000 are refused. Beyond that, a scalar query that throws and one that yields an empty string should both produce 0 without an exception. A check against a real server set to a western half-hour zone would confirm the sign and the cast together.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -20,6 +21,12 @@
   /// </summary>
   public class IbmDb2Provider : AnsiSqlProviderBaseAutoResolve
   {
+    /// <summary>
+    /// Retrieves the difference between server time and UTC as a time duration (hhmmss, signed).
+    /// The database renders the text, so the sign does not depend on the culture of the client.
+    /// </summary>
+    private const string SessionTimezoneQuery = "select cast(cast(current timezone as integer) as varchar(11)) from sysibm.sysdummy1";
+
     /// <summary>
     /// CTor.
     /// </summary>
@@ -520,6 +527,7 @@
 
     /// <summary>
     /// Gets the session timezone in UTC offset in seconds for this provider.
+    /// The offset is 0 (UTC) when the database does not provide a usable value.
     /// </summary>
     /// <param name="owner">Governing global state container.</param>
     /// <param name="executionOptions">Where applicable, the options to provide during execution.</param>
@@ -527,8 +535,34 @@
     /// <returns>UTC offset in seconds, negative in timezones west of UTC.</returns>
     protected override int GetSessionTimeUtcOffsetSeconds(GlobalState owner, ExecutionOptions executionOptions, Connection connection)
     {
-      // Session time is always treated as UTC, with an offset of 0 seconds, whatever the server's
-      // own setting.
+      try
+      {
+        string durationText = DataUtility.ConvertToString(owner
+                                                        , executionOptions
+                                                        , RetrieveSimpleScalar(owner
+                                                                             , executionOptions
+                                                                             , connection
+                                                                             , SessionTimezoneQuery
+                                                                             , null
+                                                                             , "sql"
+                                                                               )
+                                                        , string.Empty
+                                                         );
+
+        if (int.TryParse(durationText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int duration)
+            && TryConvertTimeDurationToSeconds(duration, out int offsetSeconds))
+        {
+          return offsetSeconds;
+        }
+
+        DraritixTrace.WriteLine(owner, executionOptions, $"Unusable session timezone '{durationText}', using UTC.");
+      }
+      catch (Exception)
+      {
+        DraritixTrace.WriteLine(owner, executionOptions, "Error obtaining the session timezone, using UTC.");
+      }
+
+      // Without a usable value from the database, session time is treated as UTC.
       return 0;
     }
 
@@ -546,5 +580,26 @@
                  ? psqlMaximumIdentifierLength
                  : Math.Min(psqlMaximumIdentifierLength, SqlIdentifierMaximumLength.Value);
     }
+
+    /// <summary>
+    /// Converts a DB2 time duration to seconds; for example -33000 (3 hours and 30 minutes west)
+    /// gives -12600.
+    /// </summary>
+    /// <param name="duration">Time duration with the digits hhmmss, optionally negative.</param>
+    /// <param name="seconds">Number of seconds, with the same sign as the duration.</param>
+    /// <returns>True when the duration has valid hours, minutes and seconds.</returns>
+    private static bool TryConvertTimeDurationToSeconds(int duration, out int seconds)
+    {
+      // Division truncates toward zero, so each part carries the sign of the duration.
+      int hourPart = duration / 10000;
+      int minutePart = duration / 100 % 100;
+      int secondPart = duration % 100;
+
+      bool isValid = Math.Abs(hourPart) < 24 && Math.Abs(minutePart) < 60 && Math.Abs(secondPart) < 60;
+
+      seconds = isValid ? hourPart * 3600 + minutePart * 60 + secondPart : 0;
+
+      return isValid;
+    }
   }
 }
